When the persistent ad dispatcher is destroyed, its handlers stay attached to the static SDK events. A dispatcher created afterwards therefore works next to a dead one. Each reward then reaches `rewardedCallback` twice, and each close reaches `closedCallback` twice, so the player is rewarded twice for one ad. The replacement also sets up the Android side a second time, after callbacks were already registered, which breaks the required order. Destroying the dispatcher should fully take it out of event handling. A later dispatcher should take over with each event handled once, and the SDK should be initialised only once.

Today `Awake` in the first dispatcher stores itself in `m_instance` and marks its object `DontDestroyOnLoad`. It then calls `HippoSDKAndroid.logMode()` and `init()`, adds `AdLoaded`, `AdRewarded`, `AdError` and `AdClosed` to the static `HippoSDKBase` events, calls `registCallBack()`, and finally sends the rewarded and full-screen id lists to the Android side. A second dispatcher, such as one made when its scene loads again, sees `m_instance != null` and destroys itself. That covers the normal case. Nothing in the class covers the live dispatcher itself being destroyed, because the class has no `OnDestroy`.

The events are static, so they outlive the object. Once the live dispatcher's GameObject is destroyed, the delegates still hold the managed object, and `AdRewarded` and `AdClosed` still run on it. They still read its id lists and still invoke the static callbacks.

Unity's overloaded equality makes a destroyed object compare equal to null. The next dispatcher's `Awake` therefore passes the `m_instance != null` check and takes over. It calls `init()` again, although `registCallBack()` already ran once, against the comment that all initialisation must finish before `registCallBack`. It then subscribes its own four handlers next to the dead ones.

Take an example. `rewardedCallback` is set to increment a counter. One dispatcher is created and destroyed, and a second one is created. The Android side then raises `onReward` with "04f915875f05f97b4847f979fd7cb5dd". Today both `AdRewarded` delegates run and the counter rises by 2. `closedCallback` fires twice for a single close in the same way. After the fix the dead dispatcher is no longer subscribed, and the counter rises by 1.

The fix has two parts. The first is an `OnDestroy` that removes the four handlers with `-=` and sets `m_instance` to null. It does this only when `m_instance` is this object. A duplicate that destroys itself in `Awake` also gets `OnDestroy`. It never subscribed, so removing its delegates would be harmless, but clearing `m_instance` would wrongly drop the live dispatcher. I compare with `object.ReferenceEquals` so Unity's null overload plays no part in that check. Clearing `m_instance` explicitly also makes the takeover in `Awake` rest on our own state rather than on the destroyed-object quirk.

The second part is a static flag, `s_sdkStarted`. The native start-up runs once per process, while subscribing happens in every dispatcher that becomes live. I keep the existing order: `logMode` and `init` first, then the subscriptions, then `registCallBack` and the two placement inits. That means two `if (startSdk)` blocks around the unchanged subscription lines. This looks a little awkward, but it changes nothing about call order for the first dispatcher. I read the flag once into a local so both blocks agree.

I considered simpler alternatives. One is to make each handler return early when it is not `m_instance`. That would hide the symptom but leave dead delegates piling up with every replacement, and it would still re-run `init()`. Another is to unsubscribe before subscribing in `Awake` (`-=` then `+=`). That does nothing here, because the delegates are bound to different instances. Taking the handlers off where the object dies is the direct cure.

There are some edge cases. A replacement dispatcher does not send its own id lists to the Android side; the native placements stay the ones the first dispatcher sent. Its handlers still match incoming ids against its own lists. If a scene ships a dispatcher with different Inspector lists, the lists will differ. I note this in the comment above the placement inits rather than re-initialising placements, which could probably disturb ads already loading. `s_sdkStarted` is never reset, because nothing in the class tears the native side down. `Instance` now returns null between the live dispatcher's destruction and the next `Awake`. Callers that cache it should not be affected, but any caller that reads it in that gap gets null instead of a destroyed object, which is the more honest answer. The second `DontDestroyOnLoad` at the end of `Awake` repeats the first call. It goes away as part of restructuring that tail, with no change in effect.

The file header and two comments in `Awake` become false or incomplete. The header says the first instance does everything in `Awake`. The duplicate-check comment assumes the first dispatcher is always live. The note on the id lists sent to Android does not cover later dispatchers. I rewrite each of these to match. The Chinese comments stay as they are.

Tests should keep the existing case: a second dispatcher is destroyed and `Instance` stays the first. A new case should create a dispatcher, destroy its GameObject immediately, check that `Instance` is null, create another, raise a reward through `HippoSDKBase`, and expect the counter to rise by exactly 1. Whether the static event can be raised directly from a test still has to be checked. Another case should confirm that the second dispatcher does not call `init` again, if the Android wrapper can be observed in tests.

@@ -1,8 +1,11 @@
 /*
- * Persistent MonoBehaviour whose first instance sets up the SDK in Awake. It turns on logging and
- * initialises the SDK. It then subscribes its handlers to the static HippoSDKBase events and
- * registers callbacks with the Android side. Finally it initialises rewarded and full-screen video
- * placements from its serialized id lists. Each handler logs the event and sorts the placement id
+ * Persistent MonoBehaviour of which one instance at a time is live. The first live instance in the
+ * process sets up the SDK in Awake. It turns on logging and initialises the SDK. It then subscribes
+ * its handlers to the static HippoSDKBase events and registers callbacks with the Android side.
+ * Finally it initialises rewarded and full-screen video placements from its serialized id lists. A
+ * live instance that replaces a destroyed one only subscribes its handlers; every live instance
+ * takes its handlers off the events again when it is destroyed. Each handler logs the event and
+ * sorts the placement id
  * (or, for errors, the ad type) into per-type branches. AdRewarded and AdClosed also raise the
  * static rewardedCallback and closedCallback, which is how game code hears of rewards and
  * closings.
@@ -13,6 +16,12 @@
 public class HippoSDKDispatcher : MonoBehaviour
 {
     static HippoSDKDispatcher m_instance;
+    /// <summary>
+    /// True once the Android side has been initialised and has registered its callbacks. That
+    /// happens once per process; a dispatcher created after an earlier one was destroyed only
+    /// subscribes its handlers.
+    /// </summary>
+    static bool s_sdkStarted;
     /// <summary>
     /// Public serialized lists, so values set in the Inspector replace these defaults; the handlers
     /// match incoming placement ids against them.
@@ -25,33 +34,61 @@
     void Awake()
     {
         Debug.Log("欢迎使用HippoAdSDK");
-        // A dispatcher made again, when its scene loads again, goes away: the first one has
-        // started the service and subscribed already.
+        // A dispatcher made again, when its scene loads again, goes away while the first one is
+        // live: that one has subscribed already. Once the live one is destroyed it clears
+        // m_instance in OnDestroy, and the next dispatcher made takes its place.
         if (m_instance != null)
         {
             Destroy(gameObject);
             return;
         }
         m_instance = this;
-        // Keeps the object across scene loads, so the handlers stay subscribed for the life of the
-        // app.
+        // Keeps the object across scene loads, so the handlers stay subscribed until the object is
+        // destroyed.
         DontDestroyOnLoad(gameObject);
 
-        HippoSDKAndroid.logMode();
-        HippoSDKAndroid.init();
+        // The Android side is set up once per process. A dispatcher that replaces a destroyed one
+        // only subscribes its own handlers, since initialising again after registCallBack would go
+        // against the order asked for below.
+        bool startSdk = !s_sdkStarted;
+        if (startSdk)
+        {
+            HippoSDKAndroid.logMode();
+            HippoSDKAndroid.init();
+        }
         //注册HippoSDK回调函数
         HippoSDKBase.onAdload += AdLoaded;
         HippoSDKBase.onReward += AdRewarded;
         HippoSDKBase.onError += AdError;
         HippoSDKBase.onClosed += AdClosed;
         //为了程序稳定性，Android端需要在registCallBack之前完成所有的初始化
-        HippoSDKAndroid.registCallBack();
+        if (startSdk)
+        {
+            HippoSDKAndroid.registCallBack();
 
-        // Only the rewarded and full-screen lists are sent to the Android side here; the
-        // interstitial and banner lists are used only for matching in the handlers.
-        HippoSDKAndroid.initRewardedVideoAd(hippoRewardVideoIds.ToArray());
-        HippoSDKAndroid.initFullScreenVideoAd(hippoFullScreenVideoIds.ToArray());
-        DontDestroyOnLoad(gameObject);
+            // Only the rewarded and full-screen lists are sent to the Android side, and only by the
+            // dispatcher that starts the SDK; the interstitial and banner lists, and the lists of a
+            // later dispatcher, are used only for matching in the handlers.
+            HippoSDKAndroid.initRewardedVideoAd(hippoRewardVideoIds.ToArray());
+            HippoSDKAndroid.initFullScreenVideoAd(hippoFullScreenVideoIds.ToArray());
+            s_sdkStarted = true;
+        }
+    }
+    void OnDestroy()
+    {
+        // Only the live dispatcher is subscribed; a duplicate destroyed in Awake has nothing to
+        // take off and must leave the live one in place.
+        if (!object.ReferenceEquals(m_instance, this))
+            return;
+        // The events are static and outlive this object, so without this a destroyed dispatcher
+        // would keep handling them next to its replacement, and every reward and closing would
+        // reach rewardedCallback and closedCallback twice.
+        HippoSDKBase.onAdload -= AdLoaded;
+        HippoSDKBase.onReward -= AdRewarded;
+        HippoSDKBase.onError -= AdError;
+        HippoSDKBase.onClosed -= AdClosed;
+        // Instance is null until the next dispatcher wakes and takes over.
+        m_instance = null;
     }
     void AdLoaded(string adType ,string hippoPlacementId)
     {
